Settings dates are written with the culture's general date-and-time pattern. That pattern has no fractions of a second, so a timestamp loses its milliseconds every time the settings are saved and read back. Anything that compares such a timestamp with a freshly taken one can then see a false difference.

The converter should accept an optional fixed date format that is used for writing and tried first when reading, so that precise timestamps can round-trip exactly. Existing files written in the general pattern must still load. Callers that pass only a culture must behave exactly as they do today.

The date converter takes one culture. `Read` calls `DateTime.Parse(reader.GetString()!, _culture)` and `Write` calls `value.ToString(_culture)`. `ToString` with only a provider uses the general "G" pattern, which stops at whole seconds. The comment above the write call already admits that fractions of a second are dropped on a round trip. Take 2024-03-05 14:30:15.250 under a culture such as pl-PL. It is written as something like "05.03.2024 14:30:15" and read back as 14:30:15.000, which is 250 ms off. Each save and load cycle truncates again, and any equality check against the in-memory value fails.

Switching every caller to a precise format would change what existing files look like and what the converter emits by default. I want an option instead. The constructor gains an optional `format` parameter that defaults to null. The only construction site passes just `culture`, so it still compiles and still gets the general pattern. With no format given, both `Read` and `Write` run exactly the calls they run today.

When a format is given, `Write` uses `value.ToString(_format, _culture)`. With "O", the example timestamp becomes "2024-03-05T14:30:15.2500000". `Read` first tries `DateTime.TryParseExact` with the same format and culture. I pass `DateTimeStyles.RoundtripKind` so that the Kind encoded by "O" ("Z" or an offset) is kept rather than converted to local time. That style has no effect on formats that carry no kind information. The exact parse gives back 14:30:15.250 with no loss.

The main edge case is old data. A settings file saved before anyone chose a format holds general-pattern strings, and a strict `ParseExact` would reject them and break loading. So if the exact parse fails, `Read` falls back to the current `DateTime.Parse(text, _culture)`. "05.03.2024 14:30:15" still loads under the "O" format and is rewritten in the precise form on the next save. Anything that neither parse accepts still throws the same `FormatException` from `DateTime.Parse` as today.

I reject an empty or whitespace-only format in the constructor. `ToString("")` quietly falls back to the general pattern, and that would look like the option is on while it silently loses precision. I throw `ArgumentException` naming the parameter instead. Null keeps its meaning of "no fixed format". The check is a guard on the new option's own value, not a guard added to existing behaviour.

I considered validating the format further, for example by formatting and re-parsing a sample date. I decided against it. Many legitimate custom formats, such as one without a year, would not round-trip a sample, and the fallback already covers reading. The choice of format is the caller's responsibility, and the class comment says that a format such as "O" keeps the fractions.

The file-level comment says dates are read and written "in one fixed culture". That is still true, but it should mention the optional format. The comment in `Write` describes the precision loss as unconditional, so I reword it to say the loss happens without a format. I add a short summary on the class that explains both parameters and the reading fallback, in the same triple-slash style the source converter already uses.

Tests should pin down several cases. With no format, the written string equals `value.ToString(culture)` and reading it back gives the same result as today. With "O", a value that has milliseconds round-trips exactly, and its Kind survives for UTC values. With "O", a general-pattern string from an older file still reads as before. An empty format throws `ArgumentException` on construction. An unparseable string still throws `FormatException` with and without a format.

@@ -1,6 +1,6 @@
 /*
  * Provides System.Text.Json converters for settings. Dates are read and written as strings in one
- * fixed culture. Source and target configurations, declared as interfaces, are built as the
+ * fixed culture, optionally in one fixed format. Source and target configurations, declared as interfaces, are built as the
  * concrete class chosen by their "type" property. Writing serialises the runtime type, so
  * properties of the concrete class are kept.
  */
@@ -11,20 +11,41 @@
 using Fakturator.Core.SettingsModels;
 namespace Fakturator.Core;
 
-public class JsonDateTimeConverter(CultureInfo culture) : JsonConverter<DateTime>
+/// <summary>
+/// Reads and writes dates as strings in the given culture. When a format is given, dates are
+/// written in it and read with it first; strings that do not match it are still parsed in the
+/// culture's general pattern, so files written without a format keep loading. A format such as
+/// "O" keeps fractions of a second on a round trip.
+/// </summary>
+public class JsonDateTimeConverter(CultureInfo culture, string? format = null) : JsonConverter<DateTime>
 {
     private readonly CultureInfo _culture = culture;
+    private readonly string? _format = format is not null && string.IsNullOrWhiteSpace(format)
+        ? throw new ArgumentException("Date format must not be empty; pass null to use the culture's general pattern.", nameof(format))
+        : format;
 
     public override DateTime Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
     {
-        return DateTime.Parse(reader.GetString()!, _culture);
+        var text = reader.GetString()!;
+        if (_format is null)
+        {
+            return DateTime.Parse(text, _culture);
+        }
+
+        // The fixed format is tried first; values written earlier in the general pattern fall back
+        // to the culture-only parse, which throws as before if neither matches.
+        if (DateTime.TryParseExact(text, _format, _culture, DateTimeStyles.RoundtripKind, out var exact))
+        {
+            return exact;
+        }
+        return DateTime.Parse(text, _culture);
     }
 
     public override void Write(Utf8JsonWriter writer, DateTime value, JsonSerializerOptions options)
     {
-        // Parsing and formatting with the same culture keeps written values readable, but the
-        // general format drops fractions of a second on a round trip.
-        writer.WriteStringValue(value.ToString(_culture));
+        // Parsing and formatting with the same culture keeps written values readable. Without a
+        // fixed format the general pattern drops fractions of a second on a round trip.
+        writer.WriteStringValue(_format is null ? value.ToString(_culture) : value.ToString(_format, _culture));
     }
 }
 
